When an activity item is reset and started a second time, it counts as playing but its media is never started again, so the second run can be silent. Item types that are meant to be replayed need a way to opt in to having their media started on each later run, without repeating setup. Items that do not ask for this must behave exactly as today.

The Play state guards both SetupMedia and StartMedia with _mediaSetupNeeded and clears that flag straight after the first pass. ResetActionState only puts _actionState back to None; its summary says that the media-setup flag is left as it is. An item that is reset and started again therefore reaches Play with the flag false, skips both calls and moves to Playing with nothing having been started. The flag answers whether the media has been set up, but it also decides whether the media is started, and on a replay those are separate questions.

The obvious shortcut is to set _mediaSetupNeeded back to true in ResetActionState. I don't want that. It would run SetupMedia again on the same item, and setup probably does things like positioning and registering media that are meant to happen once. It would also change every subclass that already resets itself: InstructionComponent calls ResetActionState and may well rely on the quiet second pass. An argument on ResetActionState is another route, but whether an item restarts its media is mostly a trait of the item type, and the class already has a pattern for that in CanBeInterrupted, a protected virtual with a default that subclasses adjust. So I add ShouldRestartMedia in the same style, returning false by default, and consult it in Play only when setup has already been done.

Take an item that completes one pass, calls ResetActionState and is started again. Today _mediaSetupNeeded is false in Play, neither media method runs, and the state becomes Playing. With the default answer that stays exactly so. If the subclass returns true, the second pass calls StartMedia once, leaves SetupMedia alone, and then becomes Playing. On the very first pass _mediaSetupNeeded is true, so SetupMedia and StartMedia run in that order as before and the new method is not asked at all.

One edge is an item that is reset before it ever gets to Play. Its flag is still true, so the next start does the full setup, which is right, because nothing has been set up yet. Another is the subclass's own notion of being finished. InstructionComponent, for one, keeps a _finishedPlaying field, and a subclass that opts in has to clear such state in StartMedia, or the replay may be judged finished as soon as it is polled. The base class can't do that for it, so the summary on the new method says so. The comment in Play also has to change, since it states flatly that a second start never calls StartMedia.

A test should use a small subclass that counts its SetupMedia and StartMedia calls. After two passes with a reset between them, the default should give one call of each, and the opted-in variant one setup and two starts. A third case should reset the item while it is still waiting for its media and check that the following start performs setup as well as start, whichever answer the subclass gives.

@@ -174,14 +174,20 @@
 								case ActionStates.Play:
 
 										// The flag is cleared after the first pass and never set
-										// back to true. After ResetActionState and a second Start,
-										// the item goes straight to Playing without calling
-										// SetupMedia or StartMedia again.
+										// back to true, so SetupMedia runs only once. After
+										// ResetActionState and a second Start, the media is started
+										// again only if the subclass asks for it through
+										// ShouldRestartMedia; otherwise the item goes straight to
+										// Playing.
 										if(_mediaSetupNeeded)
 										{
 												SetupMedia();
 												StartMedia();
 										}
+										else if(ShouldRestartMedia())
+										{
+												StartMedia();
+										}
 										_mediaSetupNeeded = false;
 
 										_actionState = ActionStates.Playing;
@@ -230,11 +236,23 @@
 
 				/// <summary>
 				/// Returns to None so Start will accept the item again; the downloaded wait event
-				/// and the media-setup flag are left as they are.
+				/// and the media-setup flag are left as they are. ShouldRestartMedia decides
+				/// whether the next run starts the media again.
 				/// </summary>
 				protected void ResetActionState()
 				{
 						_actionState = ActionStates.None;
+				}
+
+				/// <summary>
+				/// Asked on each run after the media has been set up once. False by default, which
+				/// leaves the media alone; subclasses that are replayed can return true to have
+				/// StartMedia called again without SetupMedia. StartMedia must then also clear
+				/// whatever makes HasAllMediaFinishedPlaying report the previous run as finished.
+				/// </summary>
+				protected virtual bool ShouldRestartMedia()
+				{
+						return false;
 				}
 						
 				//--------------------------------------------------
